The recent-server shortcuts in the server picker do not reflect what the player chose last. With a short list a new pick goes to the end, with a full list the entry dropped can be the one chosen just before, and picking a listed server again changes nothing. One server the login UI no longer knows also hides every shortcut after it. Show the latest picks first, at most four, without gaps or errors when servers vanish or slots are few. When room is needed, forget unknown servers before known ones. Lists already saved must still load.

The recent list is meant to spare the player a search through the full server list, so its value depends on holding the servers used last and showing them in a sensible order. The present code in addReacentService manages neither reliably. It treats a short list and a full list in opposite ways, and it ignores a repeated pick altogether.

With fewer than four entries the new id is appended, so the list grows from oldest to newest. Once there are four, the last entry is removed and the new id goes to the front. The last entry at that moment is the newest one, because it was appended last. The rule therefore discards the very server the player used just before, and keeps the ones that have been there longest.

A concrete run shows it. Picks of 1, 2, 3 and 4 from an empty list give ["1","2","3","4"]. Picking 7 next gives ["7","1","2","3"] under the present lines: server 4, the previous choice, is gone, while server 1, the oldest, stays. Another pick, say 8, gives ["8","7","1","2"] and loses 3. Under one consistent newest-first rule the same picks give ["7","4","3","2"] and then ["8","7","4","3"], which is what a recent list should hold.

The early return on Contains is the second half of the problem. If the list is ["7","4","3","2"] and the player goes back to 3, nothing moves, so a server in daily use can drift to the end and be dropped while it is still the favourite. Removing the id from its old position and inserting it at the front gives ["3","7","4","2"]. The same two calls cover a new id as well, since ArrayList.Remove does nothing when the value is absent, so no branch is needed.

I consider the smaller repair of removing index 0 and appending when the list is full. That would fix the eviction, but the shortcuts would then show the oldest server first, and setReacentServiceItem would have to walk backwards to put the latest one in the first slot. Keeping the list itself newest first is simpler: display order and stored order agree, and the entry to drop is normally the last one.

The display side has its own fault. setReacentServiceItem breaks out of its loop at the first id for which getServiceNameWithID returns an empty name. With ["9","5"] saved and 9 unknown to the login UI, the player gets no shortcut at all, although 5 is perfectly usable. Newest-first order would make this hurt more, because a single vanished server near the front would blank everything behind it.

Changing the break to a continue is not enough by itself. The entry index also chooses the slot, so skipping 9 would put 5 in the second slot and leave a hole in the first. I count slots separately and advance the counter only when an item is actually placed. For ["9","5"] the item for 5 then lands in slot 0.

Since the slots now have their own counter, it is natural for the loop to end when they run out. Today an entry beyond the end of reacentServiceSlots raises an index error part way through, after an item has already been instantiated without a parent. The slots are a public array, probably filled on the prefab, so their number is a layout decision and should not be able to break the picker. With three slots and four known servers, the three newest are shown and the fourth simply stays in the list.

Unknown servers also matter when the list overflows. If they were only skipped at display time, they would still use up the four places and the player would see fewer shortcuts than there is room for. So when an entry has to go, I look first for one the login UI has no name for, and fall back to the oldest entry otherwise. Take ["7","9","3","2"] with 9 unknown and a pick of 5: the list becomes ["5","7","3","2"], and every entry can be shown.

I do not clear unknown ids when the list is loaded or displayed. A server may be missing only for a while, and its shortcut can come back if the login UI names it again. Forgetting it only when space is needed is the gentler choice. The search for an unknown entry also stops short of index 0, because that is the server the player has just picked and it must never be the one removed, whatever the lookup says.

The saved form remains a JSON array of id strings under the same ReacentServiceArray key, so existing data still loads. What I cannot recover is the age of entries saved under the old rule, because a short list runs oldest first and a full one is mixed. Guessing at a conversion would be wrong for some players. I leave the saved order as it is; every new pick goes to the front, and four different picks replace whatever was there.

The limit of four stays, but I give it a name next to the array, since it now belongs to the trimming step and not to a branch condition. I keep it independent of the slot count on purpose. If trimming followed reacentServiceSlots.Length, a prefab with fewer slots would permanently shorten the player's saved list, and that is too much for a layout setting to decide.

Callers need nothing new. ItemServiceInfo calls onServiceSelected with itself, a name and an id, and that entry point keeps its signature. The one visible difference in saving is that picking a listed server now writes the preference too, where it used to return early. That is required, because its new position has to survive the next launch, and it costs one small write at a moment when the player has just made a choice.

A test should pin down the list after a series of picks: 1, 2, 3, 4, 7 must leave ["7","4","3","2"], and picking 3 again must leave ["3","7","4","2"] with no duplicate. It should also check that an unknown id goes before a known older one on overflow, and that with no unknown ids the last entry goes. For the shortcuts, the cases worth holding are an unknown server at the front, which must leave no gap, and fewer slots than entries, which must end quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds the server picker: a scrolling list of every server from the login UI and shortcut slots
- * for recently chosen servers. Start loads the recent list from PlayerPrefs as a JSON array,
- * spawns the full list two items per row, then fills the shortcut slots. Picking a server goes
+ * for the servers chosen last, newest first. Start loads the recent list from PlayerPrefs as a
+ * JSON array, spawns the full list two items per row, then fills the shortcut slots, passing over
+ * servers the login UI has no name for. Picking a server goes
  * through an item's callback to onServiceSelected, which records it as recent, passes id and name
  * to the login UI and destroys the ServiceChoiceUI object. Closing destroys that object without a
  * choice.
@@ -17,10 +18,16 @@
     public GameObject serviceItemPerfab;
     public GameObject[] reacentServiceSlots;
     /// <summary>
-    /// Recent server ids stored as strings; loaded in Start and written back to PlayerPrefs on each
-    /// addition.
+    /// Recent server ids stored as strings, each at most once. Every pick goes to the front, so the
+    /// entry at the end is the one picked longest ago. Loaded in Start and written back to
+    /// PlayerPrefs on each pick.
     /// </summary>
     ArrayList reacentServiceArray;
+    /// <summary>
+    /// How many recent servers are remembered. The number of shortcut slots may differ: entries
+    /// without a slot are kept but not shown.
+    /// </summary>
+    const int reacentServiceMax = 4;
     
 	void Awake () {
     }
@@ -63,28 +70,54 @@
             return;
         }
 
-        // Ids are compared as strings, the form they are stored in, so picking a listed server
-        // again changes nothing.
-        if(reacentServiceArray.Contains(serviceID.ToString()))
-        {
-            return;
-        }
-
-        // With four or more entries the last is dropped and the new id goes to the front; below
-        // four it is appended. ["3","5"] plus 7 gives ["3","5","7"], while ["1","2","3","4"] plus
-        // 7 gives ["7","1","2","3"].
-        if (reacentServiceArray.Count >= 4)
-        {
-            reacentServiceArray.RemoveAt(reacentServiceArray.Count - 1);
-            reacentServiceArray.Insert(0, serviceID.ToString());
-        }
-        else
-        {
-            reacentServiceArray.Add(serviceID.ToString());
-        }
+        // Ids are compared as strings, the form they are stored in. A server that is already
+        // listed leaves its old place first, so it is never held twice.
+        string idString = serviceID.ToString();
+        reacentServiceArray.Remove(idString);
+        // The newest pick always goes to the front: ["3","5"] plus 7 gives ["7","3","5"], and
+        // ["7","4","3","2"] plus 3 gives ["3","7","4","2"].
+        reacentServiceArray.Insert(0, idString);
+        trimReacentServiceArray();
+
         // Saved at once, so the list survives the next launch.
         string jsonString = MiniJSON.JsonEncode(reacentServiceArray);
         PlayerPrefs.SetString("ReacentServiceArray", jsonString);
+    }
+
+    /// <summary>
+    /// Cuts the recent list down to reacentServiceMax entries. Servers the login UI has no name for
+    /// go first, since they cannot be shown; after them the oldest pick goes.
+    /// </summary>
+    void trimReacentServiceArray()
+    {
+        while (reacentServiceArray.Count > reacentServiceMax)
+        {
+            int index = findUnknownReacentService();
+            if (index < 0)
+            {
+                index = reacentServiceArray.Count - 1;
+            }
+            reacentServiceArray.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the oldest recent entry the login UI has no name for, or -1 if it knows
+    /// them all.
+    /// </summary>
+    int findUnknownReacentService()
+    {
+        // Index 0 is the server just picked and is never a candidate.
+        for (int i = reacentServiceArray.Count - 1; i > 0; i--)
+        {
+            int id = int.Parse(reacentServiceArray[i].ToString());
+            string name = Globals.Instance.GUIListener.loginUI.getServiceNameWithID(id);
+            if (name == string.Empty)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     IEnumerator DoCreateServiceItem()
@@ -168,21 +201,24 @@
     void setReacentServiceItem()
     {
         Utility.DebugLog("reacentServiceArray.Count:" + reacentServiceArray.Count, this);
-        for (int i = 0; i < reacentServiceArray.Count; i++)
+        // Slots are counted apart from entries, so a server that is passed over leaves no gap.
+        int slot = 0;
+        for (int i = 0; i < reacentServiceArray.Count && slot < reacentServiceSlots.Length; i++)
         {
             int id = int.Parse(reacentServiceArray[i].ToString());
             string name = Globals.Instance.GUIListener.loginUI.getServiceNameWithID(id);
             if (name == string.Empty)
             {
-                // Stops at the first id the login UI has no name for, so no later recent entry is
-                // shown either.
-                break;
+                // The login UI has no name for this id, so it gets no shortcut. It stays in the
+                // list in case the server comes back.
+                continue;
             }
             string status = Globals.Instance.GUIListener.loginUI.getServiceStatusWithID(id);
             int flag = Globals.Instance.GUIListener.loginUI.getServicesStateFlagWithID(id);
             GameObject go = (GameObject)Instantiate(serviceItemPerfab);
-            // Recent entry i goes into slot i, so there must be a slot for each entry, up to four.
-            go.transform.parent = reacentServiceSlots[i].transform;
+            // Takes the next free slot; the loop ends once all slots are filled.
+            go.transform.parent = reacentServiceSlots[slot].transform;
+            slot++;
             go.transform.localPosition = new Vector3(0f, 0f, 0f);
             go.transform.localScale = new Vector3(1f, 1f, 1f);
             ItemServiceInfo itemInfo = go.GetComponent<ItemServiceInfo>();
